The queue setting editor drifts out of step when flows or data rows change while it is open. A type or name edit fails partway if one flow has no row with that Id, and copies can trigger further copies. Rows or flows that arrive in runtime mode stay editable, removed rows keep reacting to their data, and the selection can stay on a flow or row that is gone. Edits should reach every matching row once, newcomers should follow the runtime state, removed rows should go quiet, and the selection should move to a neighbour, or to the first flow when an empty queue gains one.

The editor keeps two levels of lists in step with the model, flows and the data rows inside each flow, and rows in different flows belong together when they share an Id. The code that builds these lists at the start is fine. The weak spots are all in what happens afterwards, when a row is edited or when the model reports that something has been added or removed. I treat them as one problem, because each comes from a handler that does only half of what the list needs.

The first weak spot is the copying of types and names. OnDataPropertyChanged on a row walks every flow of the parent, looks up the row with the same Id using FirstOrDefault, and uses the result straight away. If a flow has no such row, the result is null and the next line throws. The model reports row changes per flow through DatasChanged, so there is probably a moment, while an item is being added or removed, when some flows have the row and others do not.

Take three flows, with a row of Id 3 in the first and the third but not in the second, and change the type of the first one. Under the present lines the first flow gets its Type and ChangeType, the second lookup returns null, a NullReferenceException leaves the handler, and the third flow keeps its old type. The user then has two rows that should be one entry but disagree, which is worse than a clean failure.

The second half of the same problem is that copying feeds itself. Every row subscribes the same handler, so assigning Type on a counterpart can raise its own PropertyChanged and start another full walk. If the setter raises only when the value differs, which is probable since the present code would otherwise never finish, three flows that all hold the row give three nested walks and nine ChangeType calls for one edit. The end state is right, but the cost grows with the square of the number of flows.

I move the copying into AtomSettingQueueViewModel. It owns the flow list, and it is the only object that can know a copy is already under way. A row then just says that its type or name has changed. Keeping the loop in the row and adding a flag there would not work, because the nested walk starts in a different row object, which would not see the flag.

The guard needs some care. One boolean for the whole editor would be simplest, but it could swallow a real change: if ChangeType also altered a name, that name should still be copied to the other flows. So I keep one set of Ids for types and another for names, and an Id sits in its set only while its own copy runs. A name change during a type copy still goes through, and so does a change to a row with a different Id. The Id is taken out in a finally block, so an exception in one copy does not leave that row unlinked for good.

With that in place, the three-flow example gives the type to the first and the third flow, one ChangeType call each, and the second flow is passed over. When all three flows hold the row, it is three calls and not nine. The source row still gets its own ChangeType or Rename call, as it does today, because I cannot rule out that something relies on it. The value is read once before the walk, so every row receives the same one.

The linked rows are gathered into a list before anything is applied. Setting a type or renaming may reach into the model, and the model may answer with a list change, so I do not want to enumerate a live collection while that happens. The present index loop tolerates such changes, and the new walk should be no more fragile than that.

The next weak spot is the runtime state. UpdateControlStatus disables the add commands, the rows and their delete commands when IsRuntime is true, but only for what exists at the time of the call. A flow or row arriving later keeps its defaults, so in runtime mode it probably shows up with a working delete button. I split the body into one method for a flow and one for a row, and the change handlers use them on a newcomer before it joins its list. A bound view then never sees it in the wrong state. Calling the whole of UpdateControlStatus from the handlers is the obvious alternative, but it also runs the base version, whose other effects would have to be checked, and it touches every row for each new one.

Removed rows are the third spot. OnFlowsChanged cleans the view model of a removed flow, while OnDatasChanged takes the row out and stops there. Its subscription to Data therefore stays alive, and a late change on that data walks the flows for an Id that may no longer exist, which is the same null result as above. Cleaning the row as it leaves makes the two levels behave alike. Unsubscribing a handler that is already gone does nothing in C#, so a row that has detached itself earlier is not harmed.

The last spot is selection. Neither handler looks at SelectedItem, so after a removal the view model can go on pointing at something that has left the list. For flows this matters more, because the setter also pushes the selection into the setting's SelectedFlow. I note the selected item and its index before removing anything, since a bound control may well set the property to null during the removal. The index goes down by one whenever an earlier entry goes, and the choice is made once, after all removals, so that SelectedFlow is never moved to a flow that is about to leave as well.

With flows A, B and C and B selected, removing B leaves SelectedItem at B today; with the new lines the index stays 1 and C is selected. Removing B and C together leaves nothing at index 1, so the last entry, A, is chosen. Removing A and B brings the index down to 0 and selects C. If no flow remains, SelectedItem becomes null, and the setter then leaves SelectedFlow as it was; I keep that and only say so in the comment there. A flow arriving in an empty queue is selected if nothing else has been, so the editor does not sit without a selection beside a filled list.

The same few lines of index handling appear for flows and for rows. I considered a shared generic helper, but the keys differ in type, the flow setter has its extra effect on the model, and only flows have the empty-queue rule. Two short loops that read alike seem easier to follow. Additions are still handled before removals, and lookups still take the first match, so an entry that is replaced under the same Id loses its old view model and keeps the new one. One thing remains to be checked: whether the setting assigns SelectedFlow itself after it raises FlowsChanged, because that assignment would then win over the neighbour chosen here.

Tests should pin down the three-flow case with the middle row missing, for both type and name, and count the ChangeType calls when all rows exist. They should add a row and a flow with IsRuntime true and expect the commands to be disabled, and raise a Data change on a removed row and expect nothing to happen. For selection they should cover the removal of the selected entry in the middle and at the end, of several entries at once, of an entry that is not selected, of the last flow, and the first flow arriving in an empty queue.

@@ -3,9 +3,11 @@
  * AtomQueueSetting as a FlowInfoViewModel, and each of those mirrors its DataItemInfo entries as
  * FlowDataInfoViewModels. The lists change only through the model's FlowsChanged and DatasChanged
  * events, and the add and delete commands edit the shared Setting rather than the lists. Data
- * items are tied across flows by Id, so a type or name change on one is copied to the same-Id item
- * of every flow. Clean on the outer two levels unsubscribes their handlers and cleans the children
- * below them.
+ * items are tied across flows by Id, so a type or name change on one is copied by
+ * AtomSettingQueueViewModel to the same-Id item of every flow that holds one. View models that join
+ * a list take over the current runtime state, those that leave it are cleaned, and a selection that
+ * leaves with them moves to a neighbour. Clean on the outer two levels unsubscribes their handlers
+ * and cleans the children below them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private FlowInfoViewModel _selectedItem;
         private AtomQueueSetting _setting;
+        /// <summary>
+        /// Ids of the data items whose type or name is being copied across the flows right now.
+        /// Types and names are tracked apart, so a rename caused by a type change is still copied.
+        /// </summary>
+        private readonly HashSet<int> _typeSyncIds = new HashSet<int>();
+        private readonly HashSet<int> _nameSyncIds = new HashSet<int>();
         public AtomQueueSetting Setting =>_setting;
         private ObservableCollection<FlowInfoViewModel> _items;
         public ReadOnlyObservableCollection<FlowInfoViewModel> Items { get; private set; }
@@ -47,6 +55,7 @@
                 _selectedItem = value;
                 RaisePropertyChanged("SelectedItem");
                 // Setting null leaves SelectedFlow at its previous flow instead of clearing it.
+                // This is also what happens when the last flow is removed.
                 if (_selectedItem != null)
                 {
                     _setting.SelectedFlow = _selectedItem.Info;
@@ -114,22 +123,49 @@
         /// <summary>
         /// Added flows are appended at the end of the list. Removed flows are matched by Id, and
         /// their view models are cleaned after they are removed. An Id with no matching view model
-        /// is ignored.
+        /// is ignored. If the selected flow is removed, the flow that takes its place is selected,
+        /// or the last one if nothing follows it. The first flow of an empty queue is selected.
         /// </summary>
         private void OnFlowsChanged(object sender, CollectionChangedArgs<FlowInfo> e)
         {
+            bool wasEmpty = _items.Count == 0;
             foreach (var item in e.AddedItems)
             {
-                _items.Add(new FlowInfoViewModel(this, Atom, item));
-            }
+                // The state is set before the flow joins the list, so a bound view never shows it
+                // editable in runtime mode.
+                var vm = new FlowInfoViewModel(this, Atom, item);
+                ApplyFlowStatus(vm);
+                _items.Add(vm);
+            }
+
+            // Remembered up front, because a bound control may reset SelectedItem while its item
+            // is being removed.
+            var selected = _selectedItem;
+            int selectedIndex = _items.IndexOf(selected);
             foreach (var item in e.RemovedItems)
             {
                 var vm = _items.FirstOrDefault(x => x.Id == item.Id);
                 if (vm != null)
                 {
-                    _items.Remove(vm);
+                    int index = _items.IndexOf(vm);
+                    _items.RemoveAt(index);
+                    if (index < selectedIndex)
+                    {
+                        selectedIndex--;
+                    }
                     vm.Clean();
                 }
+            }
+
+            // Chosen once after all removals, so SelectedFlow never moves to a flow that is about
+            // to leave as well.
+            if (selectedIndex >= 0 && !_items.Contains(selected))
+            {
+                this.SelectedItem = _items.ElementAtOrDefault(selectedIndex) ?? _items.LastOrDefault();
+            }
+            else if (wasEmpty && _selectedItem == null && _items.Count > 0)
+            {
+                this.SelectedItem = _items[0];
             }
         }
 
@@ -142,17 +178,83 @@
             {
                 foreach (var item in _items)
                 {
-                    // In runtime mode the add buttons of every flow, and every data row with its
-                    // delete button, are disabled. The state is set once per call, so rows added
-                    // later keep their own defaults until this runs again.
-                    item.AddCommand.IsEnabled = !IsRuntime;
-                    item.AddMultiOutputExCommand.IsEnabled = !IsRuntime;
-                    foreach (var dataInfo in item.Items)
-                    {
-                        dataInfo.IsEnabled = !IsRuntime;
-                        dataInfo.DeleteCommand.IsEnabled = !IsRuntime;
-                    }
-                }
+                    ApplyFlowStatus(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In runtime mode the add buttons of the flow, and all of its data rows, are disabled.
+        /// </summary>
+        private void ApplyFlowStatus(FlowInfoViewModel flow)
+        {
+            flow.AddCommand.IsEnabled = !IsRuntime;
+            flow.AddMultiOutputExCommand.IsEnabled = !IsRuntime;
+            foreach (var dataInfo in flow.Items)
+            {
+                ApplyRowStatus(dataInfo);
+            }
+        }
+
+        /// <summary>
+        /// In runtime mode the data row and its delete button are disabled. Flows call this for
+        /// rows that are added after the last UpdateControlStatus.
+        /// </summary>
+        internal void ApplyRowStatus(FlowDataInfoViewModel row)
+        {
+            row.IsEnabled = !IsRuntime;
+            row.DeleteCommand.IsEnabled = !IsRuntime;
+        }
+
+        /// <summary>
+        /// Copies the type of the source row to the same-Id row of every flow, the source included.
+        /// </summary>
+        internal void SyncType(FlowDataInfoViewModel source)
+        {
+            var type = source.Data.Type;
+            ForEachLinkedRow(source.Id, _typeSyncIds, row =>
+            {
+                row.Data.Type = type;
+                row.Data.ChangeType(type);
+            });
+        }
+
+        /// <summary>
+        /// Copies the name of the source row to the same-Id row of every flow, the source included.
+        /// </summary>
+        internal void SyncName(FlowDataInfoViewModel source)
+        {
+            var name = source.Data.Name;
+            ForEachLinkedRow(source.Id, _nameSyncIds, row =>
+            {
+                row.Data.Name = name;
+                row.Data.Rename(name);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the row with the given Id in each flow and skips flows without one.
+        /// </summary>
+        private void ForEachLinkedRow(int id, HashSet<int> activeIds, Action<FlowDataInfoViewModel> apply)
+        {
+            // The rows written to raise their own change events and come back here. Their Id is
+            // already active then, so they do not start another pass.
+            if (!activeIds.Add(id))
+            {
+                return;
+            }
+            try
+            {
+                // Collected first, because applying a value may change the lists.
+                var rows = _items.Select(x => x.FindRow(id)).Where(x => x != null).ToList();
+                foreach (var row in rows)
+                {
+                    apply(row);
+                }
+            }
+            finally
+            {
+                activeIds.Remove(id);
             }
         }
     }
@@ -164,6 +266,10 @@
         IAtom _atom;
         private FlowInfo _info;
         public FlowInfo Info => _info;
+        /// <summary>
+        /// Backing field for SelectedItem; when the selected row is removed, OnDatasChanged moves
+        /// the selection to a neighbouring row.
+        /// </summary>
         private FlowDataInfoViewModel _selectedItem;
         public ButtonCommand AddCommand { get; private set; }
         public ButtonCommand AddMultiOutputExCommand { get; set; }
@@ -203,6 +309,14 @@
         /// Read through from the FlowInfo, and used by the parent to match removed flows.
         /// </summary>
         public string Id { get => _info.Id; }
+
+        /// <summary>
+        /// The row of this flow with the given data item Id, or null if the flow holds none.
+        /// </summary>
+        internal FlowDataInfoViewModel FindRow(int id)
+        {
+            return _items.FirstOrDefault(x => x.Id == id);
+        }
 
         private string _name;
         public string Name
@@ -283,17 +397,39 @@
         {
             foreach (var item in e.AddedItems)
             {
-                _items.Add(new FlowDataInfoViewModel(_settingVm, _atom, item));
-            }
+                // A new row takes over the current runtime state before it becomes visible.
+                var vm = new FlowDataInfoViewModel(_settingVm, _atom, item);
+                _settingVm.ApplyRowStatus(vm);
+                _items.Add(vm);
+            }
+
+            // Remembered up front, because a bound control may reset SelectedItem while its item
+            // is being removed.
+            var selected = _selectedItem;
+            int selectedIndex = _items.IndexOf(selected);
             foreach (var item in e.RemovedItems)
             {
                 // Removed items are matched by their integer Id, and an Id with no matching row is
                 // skipped.
-                var vm = _items.FirstOrDefault(x => x.Id == item.Id);
+                var vm = FindRow(item.Id);
                 if (vm != null)
                 {
-                    _items.Remove(vm);
-                }
+                    int index = _items.IndexOf(vm);
+                    _items.RemoveAt(index);
+                    if (index < selectedIndex)
+                    {
+                        selectedIndex--;
+                    }
+                    // Without this the row would go on copying changes of its data to the flows.
+                    vm.Clean();
+                }
+            }
+
+            // The row that took the place of the selected one is next, or the last row if nothing
+            // follows it.
+            if (selectedIndex >= 0 && !_items.Contains(selected))
+            {
+                this.SelectedItem = _items.ElementAtOrDefault(selectedIndex) ?? _items.LastOrDefault();
             }
         }
 
@@ -333,8 +469,8 @@
             _settingVm = settingVm;
             this._info = info;
 
-            // Data wraps the model's info.Data for editing, and its property changes drive the
-            // syncing below.
+            // Data wraps the model's info.Data for editing, and its type and name changes are
+            // handed to _settingVm, which copies them to the other flows.
             this.Data = new AtomRefInputItemControlViewModel(atom, info.Data);
 
             this.Data.PropertyChanged += OnDataPropertyChanged;
@@ -343,29 +479,15 @@
 
         private void OnDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A type change here is copied into the same-Id row of every flow in the parent, this
-            // row included. Both the Type property and ChangeType are applied there, and the code
-            // dereferences the lookup result, so it relies on each flow holding a row with this
-            // Id.
+            // The parent owns the flow list, so it does the copying. It also ignores the events
+            // that its own copies raise on the rows of the other flows.
             if (e.PropertyName == nameof(Data.Type))
             {
-                for (int i = 0; i < _settingVm.Items.Count; i++)
-                {
-                    var settingItem = _settingVm.Items[i].Items.FirstOrDefault(x => x.Id == this.Id);
-                    settingItem.Data.Type = Data.Type;
-                    settingItem.Data.ChangeType(Data.Type);
-                }
-            }
-            // Renames follow the same pattern: Name and Rename are applied to the same-Id row in
-            // every flow.
+                _settingVm.SyncType(this);
+            }
             if (e.PropertyName == nameof(Data.Name))
             {
-                for (int i = 0; i < _settingVm.Items.Count; i++)
-                {
-                    var settingItem = _settingVm.Items[i].Items.FirstOrDefault(x => x.Id == this.Id);
-                    settingItem.Data.Name = Data.Name;
-                    settingItem.Data.Rename(Data.Name);
-                }
+                _settingVm.SyncName(this);
             }
         }
 
